When sign-in or account creation is rejected for invalid input, the client is told about only one problem, and it may be the wrong one. The code reads the first error of the first ModelState entry. If that entry has no errors, the lookup fails outside the try/catch. A value that cannot be converted can also produce an empty message.

Both endpoints should report every distinct validation message in one 403 response. An unconvertible field should get a readable message that names the field. That way a client can fix all its input in one round trip.

Today CreateAccount and SignIn handle an invalid model the same way. After the null-body check, `!ModelState.IsValid` leads to a 403 whose message is `ModelState.Values.First().Errors[0].ErrorMessage`. CreateAccount uses error_id 2 and SignIn uses `MessageIDAPI.登入失败`. The inline comment in CreateAccount says this openly: only the first validation error of the first field is reported.

That expression has three weaknesses, and all three come from the data structure. First, `IsValid` being false only means some entry has an error. Nothing makes the first entry the failing one, so `Errors[0]` can be an out-of-range index. This check sits before the try block, so that exception would escape the action and not become the file's own 500 envelope. Second, when a body value cannot be converted, the ModelError probably carries an exception with an empty `ErrorMessage`. The client then gets a 403 with a blank message. Third, when several fields fail, the client sees one message, fixes it, and only then learns about the next.

The feature I want is simple from the client's side. The same 403 with the same error_id still comes back, but its message lists every distinct validation message, and no field is left unexplained. The status codes, error ids, the null-body branch and the success paths stay exactly as they are. Only the text of the invalid-model message changes.

I will put the collection logic in one private method on the controller, because both actions need identical behaviour. The two validation branches will then call it. The method walks the whole ModelStateDictionary as key/value pairs, so it has the field key as well as the errors. For each ModelError it takes `ErrorMessage`. If that is blank, it builds a message from the field name plus a generic "格式不正确" phrase. Duplicates are skipped, so two identical attribute messages on different properties appear once. The messages are joined with a full-width semicolon, "；", which fits the Chinese messages the file already returns.

Keys in ModelState usually carry the parameter prefix, such as `model.user_id` or `loginModel.user_id`. The parameter name means nothing to a client, so a small helper strips everything up to the first dot. If the key is empty, which can happen for errors on the body as a whole, the helper uses a generic "参数". If the dot is the last character, the key is kept whole rather than producing an empty name.

If the walk finds no messages at all, the method returns a fallback passed in by the caller. The caller passes "条件不完整!", the same text both actions already use for a null body. So the odd case where IsValid is false but no message can be found still gets a meaningful reply, and it can never throw.

I considered a narrower alternative the code itself suggests: keep `First()` but switch to `FirstOrDefault` plus a null check. That would fix the crash. But it would still hide every error after the first and would still send blank messages for conversion failures, so it fixes the symptom rather than the gap. I also considered making this a caller-chosen option, with a query flag asking for all errors. That would add a protocol knob for something every client benefits from. Sending one joined string instead keeps the response shape identical: the `error.message` field stays a single string. I rejected returning an array of messages for the same reason, since it would change the envelope that clients and the Swagger annotations describe.

Now two examples with values. Suppose a sign-in body fails two attribute checks, with messages A and B, on the first and second entries. Today the response is 403 with error_id `登入失败` and message "A". With the new lines it is the same 403 and error_id, with message "A；B". Now suppose a create-account body has a non-numeric value for a numeric property, so the only error sits under the key `model.age` with an empty ErrorMessage. Today the message is an empty string, or an exception if that entry is not first. With the new lines it is 403, error_id 2, and message "age 格式不正确". A body with a single attribute error still yields exactly that one message, as before.

The rest of the file needs only small changes. The helper builds a `List<string>`, so `System.Collections.Generic` has to be imported. The header comment at the top of the file should say that the invalid-model 403 now carries every distinct validation message. The inline comment claiming that only the first error is reported becomes false and must be replaced. The SignIn branch gets a matching short comment. The catch blocks, the JWT generation and the 1440 lifetime are untouched.

There are a few edge cases. The order of messages follows ModelState's enumeration order, which is probably insertion order as binding proceeds. I should not promise a specific field order to clients beyond "all of them". The dedup check is a linear `Contains`, which is fine for a handful of fields. Whitespace-only messages count as blank and get the generated text. The helper is an instance method because it reads the controller's ModelState. All three new members are private, so nothing that other code relies on changes name or signature.

A test should pin down several things. A model with two invalid fields returns both messages joined by "；" under the unchanged status and error_id. A single-error model returns exactly that message. Identical messages on two fields appear once. A conversion error with an empty ErrorMessage gives "<field> 格式不正确" with the prefix stripped. A ModelState whose first entry has no errors, while a later one does, no longer throws. Both actions should be covered, because they pass different error ids into the same helper output.

@@ -2,12 +2,14 @@
  * Serves the anonymous account endpoints under api/account: fetching a validation code, creating
  * an account and signing in. Each action creates a new AccountService and passes its status_code,
  * result and error to ResponseResult. Create and sign-in reject a null body or an invalid model
- * with 403 before calling the service, and turn any exception into a logged 500. A 200 sign-in
+ * with 403 before calling the service, and turn any exception into a logged 500. The 403 for an
+ * invalid model carries every distinct validation message, joined into one string. A 200 sign-in
  * wraps the service's token and user type into a JWT through JwtManager, and only that JWT reaches
  * the client.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -67,8 +69,8 @@
 
             if (!ModelState.IsValid)
             {
-                // Only the first validation error of the first field is reported.
-                return ResponseResult(403, null, new Error() { error_id = 2, message = ModelState.Values.First().Errors[0].ErrorMessage });
+                // Every distinct validation message is reported, so all problems are fixed at once.
+                return ResponseResult(403, null, new Error() { error_id = 2, message = CollectModelErrors("条件不完整!") });
             }
             // Any exception from the service becomes a 500 with the generic failure message.
             try
@@ -103,7 +105,8 @@
             // 確認是否有溢位
             if (!ModelState.IsValid)
             {
-                return ResponseResult(403, null, new Error() { error_id = (int)MessageIDAPI.登入失败, message = ModelState.Values.First().Errors[0].ErrorMessage });
+                // Same message collection as account creation, with the sign-in failure id.
+                return ResponseResult(403, null, new Error() { error_id = (int)MessageIDAPI.登入失败, message = CollectModelErrors("条件不完整!") });
             }
 
             try
@@ -142,5 +145,51 @@
                 return ResponseResult(500, null, new Error() { error_id = (int)MessageIDAPI.处理失败, message = "抱歉，发生了意外错误，导致注册失败。如果此问题仍然存在，请联系客服。" });
             }
         }
+
+        /// <summary>
+        /// Separator placed between validation messages when more than one is reported.
+        /// </summary>
+        private const string ModelErrorSeparator = "；";
+
+        /// <summary>
+        /// Collects every validation message in ModelState, skipping duplicates. A binding error
+        /// without its own message (for example a value that could not be converted) is reported
+        /// as the field name followed by a generic format message. Returns the given fallback when
+        /// no message can be found, so it never throws for an empty error list.
+        /// </summary>
+        private string CollectModelErrors(string fallback)
+        {
+            var messages = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    string message = error.ErrorMessage;
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = ModelFieldName(entry.Key) + " 格式不正确";
+                    }
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+            return messages.Count == 0 ? fallback : string.Join(ModelErrorSeparator, messages);
+        }
+
+        /// <summary>
+        /// Strips the action parameter prefix (such as "model.") from a ModelState key so the
+        /// client sees only the field name.
+        /// </summary>
+        private static string ModelFieldName(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "参数";
+            }
+            int dot = key.IndexOf('.');
+            return dot >= 0 && dot < key.Length - 1 ? key.Substring(dot + 1) : key;
+        }
     }
 }
